When SelectionMask rejects its input, the error says too little to act on. A mask type shorter than three characters fails with no explanation of its own. An unknown type is not repeated back, and the accepted types are not named. A bad mask does not say which character is wrong, a null mask is reported as bad hex, and an offset that is too large gives neither the value nor the limit. Make each of these errors say what was passed and what is allowed, identically from the constructor and the properties. What is accepted and the exception type must not change.

SelectionMask takes three values that people tend to type in or read from configuration: a memory type, a hex string and a bit offset. It already refuses bad ones, so validation is not what is missing. The weakness is in what the refusal says. Every failure is an InvalidOperationException, and the text is either a fixed sentence or nothing at all, so whoever reads it has to go back to the calling code to find out which value was wrong and why.

The worst case is a short mask type. Both the constructor and the masktype setter throw a bare InvalidOperationException when the text has fewer than three characters, so the message is whatever default the runtime supplies. That default speaks of an operation being invalid for the state of an object, which points away from the argument. Someone passing "EP" learns nothing about mask types from it.

The unknown type is only slightly better. "USER" is an easy thing to write for user memory, but the first three characters are "USE", which is not "USR", so the default branch throws "Unknown mask type". Under the new code the same input gives: Unknown mask type "USER", expected one of EPC, USR, RES, TID or OFF. That shows the mistake and its remedy in one line. "EP" gets the same sentence with its own text quoted, and an empty string shows up as a pair of empty quotes, which is also clear.

For the mask itself, both paths parse digit by digit inside a try with a bare catch. The loop knows exactly which index failed, but the catch throws that knowledge away and reports only that the string was not composed of hex digits. With "0x3008", a natural way to write hex, the present message leaves the reader to spot the problem. The new message keeps that sentence and continues with: character 2 is 'x'. I count from one because the text is meant for people and says "character", not "index".

The bare catch also hides a different fault. A null mask fails on its Length property, and the resulting NullReferenceException is turned into the hex digit message, which is simply untrue, since there were no digits to judge. Callers do get an InvalidOperationException for null today, so I have to keep that type once the catch is gone. An explicit null test at the start of the check does so and says that null was passed and that an empty string is the way to give an empty mask.

The offset error has the opposite problem: it is true but incomplete. The limit is not a constant, because it shrinks by four bits for every hex digit in the mask. With the mask "3008" the largest allowed offset is 4294967295 minus 16, which is 4294967279. Passing 4294967290 therefore fails, although it fits in a uint, and "Offset given was too large" does not hint at the dependence on the mask. The new text gives the offset, the number of digits and the limit that follows from them.

I could write the longer messages at each throw, but then every one of them would exist twice, once for the constructor and once for the property, and they would drift apart. The mask loop and the offset comparison are already written out twice. So I put the mask check and the offset check into one private static method each, and let both paths call them. The checks need nothing from the instance, only the values handed in.

For the type I stop short of that. The two switches do more than validate, they also pick the stored name, and merging them would be a restructuring that the messages do not need. Only the creation of the exception is shared, through a small method that returns it, while the throw stays where it is. Keeping the throw statement in the default branch also matters to the compiler, which does not let a switch section fall through its end.

Inside the mask check I replace int.Parse with int.TryParse, using the same HexNumber style on the same single-character substring. That keeps the accepted set as it is, in both upper and lower case, and a lone space is still refused. The benefit is that failure becomes a plain return value at the point where the index is known, so no exception has to be caught and translated. Passing null as the format provider means the current culture, which is also what the int.Parse overload in use falls back on.

The offset check computes its limit as a long. The present expression subtracts an int from an unsigned literal, which C# already evaluates as a long, so the arithmetic and the strict greater-than comparison come out the same: an offset exactly at the limit passes, one above it fails. I drop the test for a value below zero, since a uint can never satisfy it, and the comment that apologises for it goes too. The explanation of the four bits per digit moves next to the calculation.

I keep InvalidOperationException throughout. ArgumentException would arguably describe a bad argument better, but callers may already catch the present type, and switching would break them for a gain that the message alone can deliver. For the same reason the existing sentences stay as the beginning of the new texts. Code that compares a whole message would notice the difference, and that is the one visible effect I accept. A null mask type still fails on its Length property as it does now, because giving it a message would change the exception type.

There is one neighbouring oddity I leave alone. The maskstring setter does not look at the stored offset, so a longer mask can be set after an offset that only suited a shorter one. Rejecting that would be a new rule, and it would hurt a caller who follows the advice in the offset setter to set the mask first and then lower the offset. Assignment still happens only after the check succeeds, so a refused mask leaves the old one in place.

Valid input must come through untouched. The existing reader tests build masks such as "EPC" with "3008" or "FFFF" at offset 0, and DeskID_UHF reads masktype and maskstring back. For "3008" every digit parses, the same string is stored without upper-casing or trimming, and offset 0 is far below the limit. An empty mask skips the loop and is stored as an empty string, with the full uint range open to the offset.

Tests should pin down the messages where they carry information: "EP" and "USER" quoted back together with the five accepted names, "0x3008" naming character 2, null having its own text, and 4294967290 with "3008" stating 4294967279 as the limit. Each belongs once through the constructor and once through the matching property, since equal wording is part of the aim. Beside those, I would check the boundary, with 4294967279 accepted and 4294967280 refused for the same mask, and that the exception type is still InvalidOperationException.

@@ -42,7 +42,7 @@
             // Only the first three characters decide the type, case-insensitively, so "epcmem"
             // selects EPC; shorter input is rejected before Substring could throw.
             if (masktype.Length < 3)
-                throw new System.InvalidOperationException();
+                throw _maskTypeError(masktype);
 
             switch (masktype.ToUpper().Substring(0, 3))
             {
@@ -62,35 +62,13 @@
                     _masktype = "OFF";
                     break;
                 default:
-                    throw new System.InvalidOperationException("Unknown mask type");
+                    throw _maskTypeError(masktype);
             }
             
-            // Any parse failure in the loop is rethrown as the same InvalidOperationException, so
-            // callers see one error type for bad mask text.
-            try {
-                if (mask.Length == 0)
-                    _maskstring = "";
-                else
-                {
-                    // check if any non hex-digit chars are in mask string or not
-                    for(int i=0; i < mask.Length; i++)
-                        int.Parse(mask.Substring(i,1), System.Globalization.NumberStyles.HexNumber);
+            // The mask is stored exactly as given, not upper-cased or trimmed.
+            _maskstring = _checkMask(mask);
 
-                    // The mask is stored exactly as given, not upper-cased or trimmed.
-                    _maskstring = mask;
-                }
-            } catch {
-                throw new System.InvalidOperationException("Mask string passed was not composed of hex digits");
-            }
-
-            // Each hex digit covers 4 bits, so offset plus mask length must fit in a uint; an
-            // 8-digit mask allows offsets up to 4294967295 - 32. The offset < 0 test can never be
-            // true for a uint.
-            if (offset < 0 || offset > 4294967295 - (mask.Length*4))
-            {
-                throw new System.InvalidOperationException("Offset given was too large");
-            }
-
+            _checkOffset(offset, mask);
             _offset = offset;
         }
 
@@ -104,7 +82,7 @@
             set
             {
                 if (value.Length < 3)
-                    throw new System.InvalidOperationException();
+                    throw _maskTypeError(value);
 
                 // Same three-character, case-insensitive rule as the constructor, so both paths
                 // accept the same spellings.
@@ -126,7 +104,7 @@
                         _masktype = "OFF";
                         break;
                     default:
-                        throw new System.InvalidOperationException("Unknown mask type");
+                        throw _maskTypeError(value);
                 }
             }
         }
@@ -137,24 +115,46 @@
             get { return _maskstring; }
             set
             {
-                try
+                _maskstring = _checkMask(value);
+            }
+        }
+
+        // Builds the error for a mask type that is too short or unknown, quoting what was passed.
+        private static System.InvalidOperationException _maskTypeError(string passed)
+        {
+            return new System.InvalidOperationException("Unknown mask type \"" + passed
+                + "\", expected one of EPC, USR, RES, TID or OFF");
+        }
+
+        // Returns the mask unchanged if it is empty or holds only hex digits. Otherwise the error
+        // names the first offending character and its place, counted from one.
+        private static string _checkMask(string mask)
+        {
+            if (mask == null)
+                throw new System.InvalidOperationException("Mask string passed was null; pass an empty string for an empty mask");
+
+            int digit;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (!int.TryParse(mask.Substring(i, 1), System.Globalization.NumberStyles.HexNumber, null, out digit))
                 {
-                    if (value.Length > 0)
-                    {
-                        // Checks digit by digit, as the constructor does.
-                        for (int i = 0; i < value.Length; i++)
-                            int.Parse(value.Substring(i, 1), System.Globalization.NumberStyles.HexNumber);
-                        _maskstring = value;
-                    }
-                    else
-                    {
-                        _maskstring = "";
-                    }
+                    throw new System.InvalidOperationException("Mask string passed was not composed of hex digits: character "
+                        + (i + 1) + " is '" + mask[i] + "'");
                 }
-                catch
-                {
-                    throw new System.InvalidOperationException("Mask string passed was not composed of hex digits");
-                }
+            }
+
+            return mask;
+        }
+
+        // Each hex digit covers 4 bits, so offset plus mask length must fit in a uint; an 8-digit
+        // mask allows offsets up to 4294967295 - 32. The error names the limit for the given mask.
+        private static void _checkOffset(uint offset, string mask)
+        {
+            long limit = 4294967295 - (mask.Length * 4);
+            if (offset > limit)
+            {
+                throw new System.InvalidOperationException("Offset given was too large: " + offset
+                    + ", a mask of " + mask.Length + " hex digits allows at most " + limit);
             }
         }
 
@@ -166,10 +166,7 @@
             {
                 // The limit uses the currently stored mask, so set the mask before the offset when
                 // both change.
-                if (value < 0 || value > 4294967295 - (_maskstring.Length * 4))
-                {
-                    throw new System.InvalidOperationException("Offset given was too large");
-                }
+                _checkOffset(value, _maskstring);
 
                 _offset = value; 
             }
